Pressing the sweep confirm button again while a sweep request is still outstanding sends the same request a second time, so one intended sweep can be asked for twice. Further presses should do nothing until the current request is over. Sweeping must be possible again afterwards, whether the request succeeded, failed or was cut short because the screen was hidden.

BeginSaoDang checks userPower against UserHpList.gameCostPower, sends SendMSG_127 with the user id and nowID, and starts the ShuJuQingQiu.QingQiu coroutine, which is told to report to HadSaoDang. Nothing records that a request is already running. Between the send and the outcome the client's own numbers have probably not moved, so a second press passes the same checks and repeats both the send and the wait. The existing checks cannot catch this, because they compare stored values and know nothing of a pending request.

Take a userPower of 6 and a gameCostPower of 6, with two quick presses on stage 12. Today 6 < 6 is false on both presses, so SendMSG_127 goes out twice for stage 12 and two coroutines wait for an outcome. SocketReceive also writes the swept part count into the single static SaoDangMoKuai, so two overlapping replies could overwrite each other. With a pending flag, the first press sends and sets it, and the second returns at the top of the method. If userPower is 3, the first press still gets the not-enough-power popup and never reaches the flag, so the next press is judged afresh.

The obvious place to clear the flag is HadSaoDang, but that relies on QingQiu always calling back, including on a timeout, which would still have to be checked. I prefer to wrap the request in a small coroutine that yields on QingQiu and clears the flag once it has ended. The release then follows the life of the request and not its outcome, and HadSaoDang keeps its single job. Lowering userPower locally before the reply is the other option, but it would need undoing on failure and would let the client guess at numbers the server probably owns.

One case escapes the wrapper: Unity stops an object's coroutines when the object is deactivated, so the clearing line would never run and sweeping would stay blocked after the screen came back. OnDisable therefore clears the flag too. A player who hides the screen mid-request and returns can send again, which is no worse than now and better than a dead button. The pending check goes ahead of the power check so that an extra press raises no popup either. The flag is set after the send, so an exception there does not leave it stuck. The wrapper returns IEnumerator, which needs the System.Collections import.

A test should pin down that two presses before the request ends give one SendMSG_127, that a press after it ends sends again for both a true and a false outcome, and that deactivating and reactivating the object mid-request allows a new sweep. It should also confirm that a refusal for lack of power leaves the next press unaffected.

@@ -5,6 +5,7 @@
  * sets the buttons. AskSd, BeginSaoDang and HadSaoDang show, request and apply a sweep.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelSelect : MonoBehaviour {
@@ -171,8 +172,14 @@
 		ask_money[1].text = "x"+money.ToString();
 		askSD.SetActive(true);
 	}
+	// True while a sweep request is outstanding: set once it is sent, cleared when its coroutine
+	// ends or this screen is hidden.
+	private bool saodangIng;
 	void BeginSaoDang(){
 		//开始扫荡
+		// The power and sweep counts may not change until the reply arrives, so they cannot stop
+		// a second press; the pending request has to be checked by itself.
+		if(saodangIng)return;
 		if(UserBo.ub.userPower < UserHpList.gameCostPower){
 			if(Localization.language=="中文")
 				PopupPanel.Ask(null, string.Empty, "体力不够扫荡。");
@@ -189,9 +196,21 @@
 			return;
 		}
 		SocketSend.SendMSG_127(UserBo.ub.userId, nowID);			//发送socket
+		saodangIng = true;
+		StartCoroutine(SaoDangQingQiu());		//数据请求
+	}
+	IEnumerator SaoDangQingQiu(){
 		// The request coroutine gets this object and the method name HadSaoDang, which takes a
 		// bool outcome.
-		StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "HadSaoDang"));		//数据请求
+		yield return StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "HadSaoDang"));
+		// Cleared here and not in HadSaoDang, so that every way the request can end allows a
+		// new sweep.
+		saodangIng = false;
+	}
+	void OnDisable(){
+		// Deactivating the object stops its coroutines, so SaoDangQingQiu would never get to
+		// clear the flag.
+		saodangIng = false;
 	}
 	public CreatBuilding cb;
 	void GoinVIP(){
